The concept grid's button layout only comes out right if its properties are set once and in one particular order. Moving the buttons to the bottom and back to the right stacks them in reverse, and puts them all in one panel whatever panel they came from. Changing the button style after choosing the position or visibility leaves the old style's panel in use.

A round trip should leave every button where it was, and style, position and visibility should give the same layout in any order. Bottom order must not change.

The layout of this control hangs on three properties, EstiloBotonesGrid, PosicionBotones and MostrarBotonesGrid, and the comment on the first one already admits the weakness: its setter only stores the value, so it must be set before the other two. That is a rule the caller has to know, and nothing enforces it. When it is broken there is no exception, just the wrong set of buttons on screen.

The second weakness sits in PosicionBotones. Going to the bottom, the setter adds the botones group to pnlBotoneraInferior in list order and then empties pnlOrigen from its last child to its first. Coming back, the loop repeatedly takes the last child of the bottom panel and adds it to pnlOrigen. Reading a sequence from its end and appending each item reverses it, so the group returns upside down.

Take image style with a group of three 30-pixel buttons and nothing else in the side panel. At the bottom they read first, second, third. On the way back the third is taken first and goes to top 3, the second to 36 and the first to 69, which are the very tops the existing comment works out. Even where the flow panel overrides the coordinates, the child order is reversed, so the result on screen is the same inversion.

There is also a loss of information. The group is moved whichever panel each button sits in, but the return sends everything to pnlOrigen, the panel of the current style. A button that came from somewhere else does not go home. No rearrangement of the return loop can repair that, because by then nothing knows where the button started.

So I want the move down to write down the origin. For each button I keep its container, its child index at the moment it leaves and its Location, in a small private class, OrigenBoton, held in a list in order of departure. BajarBoton does the recording and the move together, so neither loop in the downward branch can move a button without leaving a trace. The two loops keep their sequence, which means the bottom panel shows the same order as today.

The return walks that list backwards. Each index was taken when the earlier buttons had already gone, so undoing the departures in reverse makes every index valid again exactly when it is used. With the three-button example the departures are recorded as index 0 each time; restoring third, second, first at index 0 yields first, second, third, and each one gets its saved Location back rather than 3, 36 and 69.

I considered simply reading the bottom panel from the front instead of the back. That fixes the order inside the group, but the remaining side buttons went down from last to first after the group, so they would come back inverted and after it. It also still puts everything into a single panel. Recording the origin costs a few more lines and solves both problems.

The existing loop has one property worth keeping: it empties the bottom panel completely, including any control that something else put there. I keep that loop for whatever is left after DevolverBotones has done its work. Since the side panel now already holds restored buttons, topAux has to start below the lowest of them, so I add the largest Bottom in pnlOrigen, or 0 when it is empty. With an empty panel the image style still starts at 3, as before.

For the style setter, I first store the new value and then, if recorded buttons are at the bottom, send PosicionBotones to Derecha and back to Inferior. Storing first matters. The recorded buttons go home by their record and do not care about the style, while any leftover control is collected into the panel of the new style and then travels down again with it. Had I stored the value afterwards, those leftovers would be collected into the panel of the old style and travel down again with its buttons instead of those of the new one.

Suppose the position becomes Inferior under SoloImagen and the style is then changed to SoloTexto. Today the bottom keeps the extra buttons of pnlBotonesGridImagen and never receives those of pnlBotonesGrid, because the setter does nothing else. With the new setter the image extras return to their panel and the bottom ends with the group followed by the contents of pnlBotonesGrid, the same as if the style had been set first.

Visibility has the same ordering fault. If MostrarBotonesGrid is set to true under SoloImagen, pnlBotonesGridImagen is visible and pnlBotonesGrid hidden, and a later change to SoloTexto leaves it that way. I move the switch into a method that reads the stored flag and call it from both setters, so the text panel appears and the image one hides. I leave the branches of the switch as they are, including the default that treats any other style as text. The empty-grid text stays with MostrarBotonesGrid, since it depends only on that value.

OnLoad can hand the bottom panel's controls to CrearBotoneraSuperior, which probably reparents them into a top bar. Pulling them out of there because the style changed would be a nasty surprise, so both the style setter and DevolverBotones act only on buttons whose Parent is still pnlBotoneraInferior. In that situation a style change affects only which side panel is marked visible. Whether the top bar really takes the controls still has to be checked, but the guard is right either way.

Callers that already respect the order lose nothing. The economic form gives its balances panel the SoloTexto style in designer code and puts its panels' buttons at the bottom from ordinary code, so with the style set first the bottom receives the same buttons as now. One visible difference is intended: setting only the style now also chooses the visible side panel, where before it had no effect until MostrarBotonesGrid was assigned. I also drop lstExtra, a list created in the setter that nothing in the branch uses.

A test should pin the round trip: note the parent, child index and Location of every button, go to Inferior and back, and compare, in both styles. A second one should apply style, position and visibility in every order and expect the same children in the bottom panel and the same visible side panel. A third should add a foreign control to the bottom panel, return to Derecha and check that it lands below the restored buttons.

@@ -158,8 +158,8 @@
         private Comun.Auxiliar.Disenho.EstiloBotones _estiloBotonesGrid = Comun.Auxiliar.Disenho.EstiloBotones.SoloImagen;
 
         /// <summary>
-        /// The setter only stores the value; PosicionBotones and MostrarBotonesGrid read it, so it
-        /// must be set before them for the right panel to be used.
+        /// Can be set before or after PosicionBotones and MostrarBotonesGrid: a change of style
+        /// applies the current position and visibility again with the panel of the new style.
         /// </summary>
         [DefaultValue(EstiloBotones.SoloImagen)]
 
@@ -171,6 +171,18 @@
                 if (value != _estiloBotonesGrid)
                 {
                     _estiloBotonesGrid = value;
+
+                    // Buttons that OnLoad has handed over to another bar are left where they are.
+                    if (_posicionBotones == PosicionPnlBotones.Inferior
+                        && origenBotones.Any(o => o.Boton.Parent == pnlBotoneraInferior))
+                    {
+                        // The style is already stored, so the way back returns the buttons of the
+                        // old style and the way down takes those of the new one.
+                        PosicionBotones = PosicionPnlBotones.Derecha;
+                        PosicionBotones = PosicionPnlBotones.Inferior;
+                    }
+
+                    ActualizarPanelDelEstilo();
                 }
             }
         }
@@ -205,18 +217,17 @@
                     // Text-only style uses pnlBotonesGrid; any other style uses the image flow
                     // panel.
                     Panel pnlOrigen = (_estiloBotonesGrid == EstiloBotones.SoloTexto) ? pnlBotonesGrid : pnlBotonesGridImagen;
-                    List<Control> lstExtra = new List<Control>();
                     if (value == PosicionPnlBotones.Inferior)
                     {
-                        // Adding a control to another Controls collection removes it from its
-                        // previous parent, so each button leaves its current panel.
+                        // Each button leaves its current panel, which is noted down so that it can
+                        // return to the same place.
                         foreach (var control in botones)
-                            pnlBotoneraInferior.Controls.Add(control);
-
-                        // Always takes the last child; each Add removes it from pnlOrigen, so the
+                            BajarBoton(control, pnlOrigen);
+
+                        // Always takes the last child; each call removes it from pnlOrigen, so the
                         // count drops by one per pass until the panel is empty.
                         while (pnlOrigen.Controls.Count != 0)
-                            pnlBotoneraInferior.Controls.Add(pnlOrigen.Controls[pnlOrigen.Controls.Count - 1]);
+                            BajarBoton(pnlOrigen.Controls[pnlOrigen.Controls.Count - 1], pnlOrigen);
                     }
                     else
                     {
@@ -227,9 +238,11 @@
                         int topAux = margenInicial;
                         
 
-                        // Moves every control in the bottom panel back, stacking them vertically.
-                        // Example with image style and 30-pixel buttons: tops are 3, then
-                        // 3+3+30=36, then 69.
+                        DevolverBotones();
+
+                        // Whatever is left in the bottom panel did not come from the side, so it is
+                        // stacked below the lowest button already there.
+                        topAux += pnlOrigen.Controls.Cast<Control>().Select(c => c.Bottom).DefaultIfEmpty(0).Max();
                         while (pnlBotoneraInferior.Controls.Count != 0)
                         {
                             var ctrl = pnlBotoneraInferior.Controls[pnlBotoneraInferior.Controls.Count - 1];
@@ -255,22 +268,8 @@
             get { return _mostrarBotonesGrid; }
             set
             {
-                // Depends on EstiloBotonesGrid already being set: only the panel for the current
-                // style follows the value, and the other is always hidden.
-                switch(_estiloBotonesGrid)
-                {
-                    case EstiloBotones.SoloImagen:
-                        pnlBotonesGridImagen.Visible = value;
-                        pnlBotonesGrid.Visible = false;
-                        break;
-                    case EstiloBotones.SoloTexto:
-                    default:
-                        pnlBotonesGrid.Visible = value;
-                        pnlBotonesGridImagen.Visible = false;
-                        break;
-                }
-
                 _mostrarBotonesGrid = value;
+                ActualizarPanelDelEstilo();
                 // The empty-grid text advertises the Alt+Ins quick-add shortcut only while the
                 // buttons are visible.
                 grid.TextoSinResultados = value ? "Alt + Ins para alta rápida de concepto" : "No hay datos";
@@ -616,6 +615,22 @@
         /// </summary>
         public Dictionary<ICuenta, bool> ConceptosBorrados = new Dictionary<ICuenta, bool>();
         public List<lineprevcobros> ConceptosBorradosLineaPrev = new List<lineprevcobros>();
+
+        /// <summary>
+        /// Place a button had before it was moved to the bottom panel.
+        /// </summary>
+        private class OrigenBoton
+        {
+            public Control Boton;
+            public Control Contenedor;
+            public int Indice;
+            public Point Posicion;
+        }
+
+        /// <summary>
+        /// Buttons moved to the bottom panel, in the order in which they left their containers.
+        /// </summary>
+        private readonly List<OrigenBoton> origenBotones = new List<OrigenBoton>();
         #endregion
 
         private bool verCamposRel = false;
@@ -626,6 +641,66 @@
         public pnlConceptos()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Moves a button to the bottom panel and records where it was. A button without a parent
+        /// is recorded as belonging to pnlOrigen.
+        /// </summary>
+        private void BajarBoton(Control boton, Panel pnlOrigen)
+        {
+            Control contenedor = boton.Parent ?? pnlOrigen;
+            origenBotones.Add(new OrigenBoton
+            {
+                Boton = boton,
+                Contenedor = contenedor,
+                Indice = contenedor.Controls.GetChildIndex(boton, false),
+                Posicion = boton.Location
+            });
+
+            // Adding it to another Controls collection removes it from its previous parent.
+            pnlBotoneraInferior.Controls.Add(boton);
+        }
+
+        /// <summary>
+        /// Puts back the recorded buttons that are still in the bottom panel.
+        /// </summary>
+        private void DevolverBotones()
+        {
+            // Each index was taken after the earlier buttons had left, so they are undone from the
+            // last one to the first.
+            for (int i = origenBotones.Count - 1; i >= 0; i--)
+            {
+                OrigenBoton origen = origenBotones[i];
+                if (origen.Boton.Parent != pnlBotoneraInferior)
+                    continue;
+
+                origen.Contenedor.Controls.Add(origen.Boton);
+                origen.Contenedor.Controls.SetChildIndex(origen.Boton, origen.Indice);
+                origen.Boton.Location = origen.Posicion;
+            }
+
+            origenBotones.Clear();
+        }
+
+        /// <summary>
+        /// Only the side panel of the current style follows MostrarBotonesGrid; the other one is
+        /// always hidden.
+        /// </summary>
+        private void ActualizarPanelDelEstilo()
+        {
+            switch (_estiloBotonesGrid)
+            {
+                case EstiloBotones.SoloImagen:
+                    pnlBotonesGridImagen.Visible = _mostrarBotonesGrid;
+                    pnlBotonesGrid.Visible = false;
+                    break;
+                case EstiloBotones.SoloTexto:
+                default:
+                    pnlBotonesGrid.Visible = _mostrarBotonesGrid;
+                    pnlBotonesGridImagen.Visible = false;
+                    break;
+            }
         }
 
         protected override void OnLoad(EventArgs e)
